Sending customer feedback spells out the same form submission twice: once for when no tracker instance exists and opt-in is switched on temporarily, and once for when one does. A change to the form's arguments has to be made in both places, and missing one would make the report depend on tracker state. The "unknown" text for an unanswered question is likewise repeated as a loose literal. State the submission and that text once each. What is sent, the order of the opt-in calls, failure behaviour and all public members must stay as they are.

SendFeedback fills a dictionary with the answers and then chooses between two branches on TrackerSingleton.Instance == null. The null branch calls SetUserOptInAsync(true, true), submits inside a try, and calls SetUserOptInAsync(false, false) in the finally. The other branch only submits. Both contain the same FormSubmittedAsync call, with the same identifiers, the same "1.0", the same dictionary and the same two trailing nulls.

The cause is that the branch is drawn around too much. What depends on the missing tracker instance is whether opt-in is switched on before and off after; the submission itself does not vary. Because the condition wraps everything, the seven arguments are typed twice, and nothing ties the copies together. If someone moves the form to another version and overlooks one copy, the version received would depend on whether a tracker existed at that moment, which is hard to notice from the screen.

I want the condition to cover only the two opt-in calls. I read TrackerSingleton.Instance == null once into a local, optInForSubmission, switch opt-in on if it is true, submit in a try, and switch it off in the finally only if the same local is true. Keeping the answer in a local is essential: once opt-in has been switched on, Instance is presumably no longer null, since the present code dereferences it straight afterwards. Testing Instance again in the finally would therefore probably skip the reset.

This could stay inline, but it would leave a try/finally nested inside the try that SendFeedback already has, with the opt-in bookkeeping in the middle of the steps that record completion. I prefer a private method, SubmitFeedbackForm, that takes the dictionary and owns the opt-in handling. SendFeedback then reads as submit, then save the completion setting. The method uses no instance state, so it can be static, and its name carries no Async suffix, like SaveFeedbackCompleteSetting beside it. Its summary takes over the explanation of temporary opt-in that now sits above the branch.

The position of the first opt-in call matters. Today SetUserOptInAsync(true, true) stands before the inner try, so if it throws, the reset does not run. I keep it outside the try in the new method too. Moving it inside would look tidy but would add a SetUserOptInAsync(false, false) call on a path that has none now, and this work should not alter opt-in behaviour.

Take the case with no tracker instance where FormSubmittedAsync throws. Under the present lines the sequence is opt-in with true, true, the failed submission, opt-in with false, false, and then the exception leaves the inner block, so SaveFeedbackCompleteSetting is not reached. Under the new lines optInForSubmission is true, the same three calls happen in the same order, and the exception travels through the awaited SubmitFeedbackForm to the same point in SendFeedback. With an existing instance the local is false, the finally does nothing, and the only tracker call is the submission, as now.

The second repetition is smaller but belongs to the same report. The literal "unknown" is the starting value of _easeOfUseValue, the fallback for rating_nps and the fallback for rating_ease_of_use. These are one convention for an answer that was not given, so I name it UNKNOWN_ANSWER, next to MAX_CHARACTER_LIMIT and in the same capitals. With NPSValue at -1 and an empty EaseOfUseValue, both ratings are "unknown" before and after; with 7 and "4" they are "7" and "4" in both.

The text of that constant must not drift. The view controller also assigns "unknown" to EaseOfUseValue itself when nothing is picked, and whatever receives the form may rely on the word. I keep the constant private, since no caller needs it for this purpose. I also leave the -1 alone: it appears as a plain comparison and a starting value with comments that already explain it, and naming it would not help the submission.

Two things nearby I deliberately do not touch. SaveFeedbackCompleteSetting is called without being awaited, and awaiting it would change when the following steps run and where its exceptions go. Empty comments are stored as null under their key, and that stays because the dictionary is passed through untouched. The signature of SendFeedback is also unchanged, so the send button keeps calling it with the comment text.

Tests should pin the order of tracker calls in both states: on, submit, off when there is no instance, and submit alone when there is one. They should also cover a throwing submission, where the reset must still happen, and a throwing first opt-in, where it must not. The dictionary deserves a check with no answers and with real ones. TrackerSingleton is static, so whether it can be replaced in a test still has to be checked; if not, these cases need a careful read and a manual send.

@@ -58,6 +58,11 @@
        /// </summary>
        const int MAX_CHARACTER_LIMIT = 400;
 
+        /// <summary>
+        /// Reported in place of an NPS score or ease-of-use answer that was not given.
+        /// </summary>
+        const string UNKNOWN_ANSWER = "unknown";
+
         readonly IHPSystemUtilities _hpSystemUtilities;
 
 
@@ -347,7 +352,7 @@
             FormattedCount = string.Format(_characterCountString, _characterCount);
             // These defaults are what SendFeedback reports when the user picks nothing: the
             // ease-of-use text "unknown" is sent as is, and -1 becomes "unknown".
-            _easeOfUseValue = "unknown";
+            _easeOfUseValue = UNKNOWN_ANSWER;
             _npsValue = -1;
 
             _systemInfo = systemInfo;
@@ -490,40 +495,17 @@
             Dictionary<string, string> customerFeedbackInfo = new Dictionary<string, string>();
             // The NPS score is sent as text (7 becomes "7"), and -1 becomes "unknown"; an empty or
             // null ease-of-use value also becomes "unknown".
-            customerFeedbackInfo["rating_nps"] = NPSValue != -1 ? NPSValue.ToString() : "unknown";
+            customerFeedbackInfo["rating_nps"] = NPSValue != -1 ? NPSValue.ToString() : UNKNOWN_ANSWER;
             customerFeedbackInfo["rating_ease_of_use"] = !string.IsNullOrEmpty(EaseOfUseValue)
                 ? EaseOfUseValue
-                : "unknown";
+                : UNKNOWN_ANSWER;
             // Empty or null comments are stored as a null value under the "comments" key rather
             // than being left out.
             customerFeedbackInfo["comments"] = !string.IsNullOrEmpty(comments) ? comments : null;
 
             try
             {
-                // When no tracker instance exists, opt-in is switched on just for this submission,
-                // and the finally block calls SetUserOptInAsync(false, false) even if
-                // FormSubmittedAsync throws.
-                if (TrackerSingleton.Instance == null)
-                {
-                    await TrackerSingleton.SetUserOptInAsync(true, true);
-
-                    try
-                    {
-                        await TrackerSingleton.Instance.PdsmqApi.FormSubmittedAsync("cscr",
-                            "gotham",
-                            "customer_feedback", "1.0", customerFeedbackInfo, null, null);
-                    }
-                    finally
-                    {
-                        await TrackerSingleton.SetUserOptInAsync(false, false);
-                    }
-                }
-                else
-                {
-                    await TrackerSingleton.Instance.PdsmqApi.FormSubmittedAsync("cscr",
-                        "gotham",
-                        "customer_feedback", "1.0", customerFeedbackInfo, null, null);
-                }
+                await SubmitFeedbackForm(customerFeedbackInfo);
                 SaveFeedbackCompleteSetting();
 
                 if (_logger != null)
@@ -558,6 +540,36 @@
         }
 
         /// <summary>
+        /// Sends the answers as one form submission. When no tracker instance exists, opt-in is
+        /// switched on just for this submission, and the finally block calls
+        /// SetUserOptInAsync(false, false) even if FormSubmittedAsync throws.
+        /// </summary>
+        private static async Task SubmitFeedbackForm(Dictionary<string, string> feedbackInfo)
+        {
+            // Read once up front, because switching opt-in on can create the instance.
+            bool optInForSubmission = TrackerSingleton.Instance == null;
+
+            if (optInForSubmission)
+            {
+                await TrackerSingleton.SetUserOptInAsync(true, true);
+            }
+
+            try
+            {
+                await TrackerSingleton.Instance.PdsmqApi.FormSubmittedAsync("cscr",
+                    "gotham",
+                    "customer_feedback", "1.0", feedbackInfo, null, null);
+            }
+            finally
+            {
+                if (optInForSubmission)
+                {
+                    await TrackerSingleton.SetUserOptInAsync(false, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the stored completion flag into IsFeedbackComplete, which EnableSendFeedback
         /// reads; without a helper, the property keeps its current value.
         /// </summary>
